Supplier create and update accept any name, even one that another supplier already uses. Two "Acme Metals" rows can then appear side by side in the supplier list and in the lookup that other screens pick from, and nothing tells them apart. Creating a supplier, or renaming one, should fail with a clear message when another supplier already has that exact name. Inactive suppliers count too, so reactivating one cannot bring back a duplicate. Saving a supplier under its own current name must keep working.

Today `CreateAsync` builds a `SupplierEntity` from the input and inserts it with `autoSave: true`. `UpdateAsync` loads the entity by id, calls `entity.Update` with the new values and saves. Neither method looks at other suppliers before saving. Any uniqueness would have to come from the domain entity or the database, and probably neither enforces it. A duplicate name therefore goes through and returns a successful result. The list in `GetListAsync` and the lookup in `GetLookupAsync` both sort by `Name`, so duplicates end up next to each other and cannot be told apart.

I want one private query helper that answers a single question: does another supplier already have this name? It takes an optional id to leave out. Create passes no id. Update passes the id of the supplier being edited, so a supplier saved with its own unchanged name does not collide with itself. The helper filters the queryable from `_repository.GetQueryableAsync()` on `x.Name == name`, adds `x.Id != excludeId` when an id is given, and ends with `AnyAsync`. It uses only the EF Core extensions the file already imports.

A unique index on the name column would be the durable guarantee, but it needs a schema change and a migration elsewhere. Even with an index, a violation would surface as a raw database exception message through the existing catch blocks. A check in the service gives the caller a readable reason, and it belongs here because this service is where suppliers are created and renamed. Two concurrent creates with the same name could still both pass the check. I accept that for now, and a later index can close it.

I do not route the message through `L`. A new key would need an entry in the InventoryResource texts, which live outside this class, and the failures already returned here are plain strings from exception messages. The text is built in one small static method so create and update say the same thing: "A supplier named '<name>' already exists." The failure goes through `Result.Fail<SupplierDto>(...).ToResultDto()`, the same shape as every other failure in the file, so callers see it the way they see any failed save.

The order inside `UpdateAsync` matters. I load the entity first and check the name after that. An unknown id therefore still fails with the not-found message the comment there describes, instead of a duplicate-name message for a supplier that does not exist. In `CreateAsync` the check runs before `SupplierEntity.Create`, so nothing is built or inserted when the name is taken.

For a blank or null name the helper returns false and leaves the outcome to `SupplierEntity.Create` and `entity.Update`, whatever they do with blank names today. That avoids matching every other blank-named row and keeps the current behaviour for that input. The comparison is exact equality. Whether "acme metals" matches "Acme Metals" depends on the column collation, and I leave that to the database. Inactive suppliers are not filtered out. A name held by a deactivated supplier stays taken, because flipping `IsActive` back on through `UpdateAsync` would otherwise produce a visible duplicate. `DeleteAsync` removes rows rather than archiving them, so a deleted supplier's name becomes free again.

An example: supplier A is named "Acme Metals". A create with Name "Acme Metals" currently inserts a second row and returns success. With the check it returns a failed result carrying "A supplier named 'Acme Metals' already exists." and inserts nothing. An update of A that keeps "Acme Metals" passes, because A's own id is excluded. An update of supplier B to "Acme Metals" fails with the same message, and B is not saved. The class summary gets one sentence about the rule, because this is behaviour a caller will notice.

Tests should cover these cases. A create with a duplicate name fails and the row count does not change. A create with a unique name still succeeds. An update that keeps a supplier's own name succeeds. An update of another supplier to a taken name fails and leaves the stored name unchanged. A name taken only by an inactive supplier is still rejected. An update with an unknown id still reports not-found rather than a duplicate.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Reading needs Inventory.Suppliers, and create, edit and delete each add their own permission on
-/// top.
+/// top. Supplier names are unique: create and update fail when another supplier, active or not,
+/// already has the same name.
 /// </summary>
 [Authorize("Inventory.Suppliers")]
 public class SupplierAppService : ApplicationService, ISupplierAppService
@@ -99,6 +100,9 @@
     {
         try
         {
+            if (await IsNameTakenAsync(input.Name, null))
+                return Result.Fail<SupplierDto>(DuplicateNameMessage(input.Name)).ToResultDto();
+
             var entity = SupplierEntity.Create(new Args.Suppliers.CreateSupplierArgs
             {
                 Id = GuidGenerator.Create(),
@@ -131,6 +135,11 @@
         {
             // An unknown id throws EntityNotFoundException, which comes back as a failed result.
             var entity = await _repository.GetAsync(id);
+
+            // The supplier itself is left out, so keeping its current name is allowed.
+            if (await IsNameTakenAsync(input.Name, id))
+                return Result.Fail<SupplierDto>(DuplicateNameMessage(input.Name)).ToResultDto();
+
             entity.Update(
                 input.Name, input.ContactPerson, input.Phone, input.Email, input.Address,
                 input.DefaultPrice, input.LeadTimeDays, input.PaymentTerms, input.IsActive);
@@ -191,4 +200,25 @@
             return Result.Fail<SupplierDto>(ex.Message).ToResultDto();
         }
     }
+
+    /// <summary>
+    /// Tells whether another supplier already uses the given name. The supplier with
+    /// <paramref name="excludeId"/> is left out, so an update may keep its own name.
+    /// </summary>
+    private async Task<bool> IsNameTakenAsync(string name, Guid? excludeId)
+    {
+        // A blank name is left to the entity's own checks.
+        if (string.IsNullOrWhiteSpace(name))
+            return false;
+
+        var query = await _repository.GetQueryableAsync();
+        query = query.Where(x => x.Name == name);
+        if (excludeId.HasValue)
+            query = query.Where(x => x.Id != excludeId.Value);
+
+        return await query.AnyAsync();
+    }
+
+    private static string DuplicateNameMessage(string name) =>
+        $"A supplier named '{name}' already exists.";
 }
